The zoom and volume popups each carry their own copy of the conversion between a double setting and a whole-number track bar position: scale, round, clamp on the way in, divide on the way out. The scale factor is also written twice in each popup, so the two directions can drift apart. Keep that conversion in one place, with starting positions and reported values unchanged.

Both popups do the same thing with different numbers. ZoomControl multiplies the incoming zoom by 10, rounds it, clamps it between Trackbar.Minimum and Trackbar.Maximum, and divides Trackbar.Value by 10.0 when it raises ZoomUpdate. AudioControl does this with 100, except that it clamps against the literals 0 and 100, repeating the Minimum and Maximum given to the bar just above. So the factor sits in two statements per control, and in the volume case the range is spelled out twice as well. Changing the resolution of either bar means finding every one of those numbers, and missing one makes the popup report a different setting from the one it was opened with.

I want one pair of operations on TrackBar, one setting the position from a double and one reading it back, both taking the number of steps per unit. Each constructor then names its factor once, as a local constant, and uses it in both directions. Clamping always reads the bar's own limits, so the volume literals go away. Extension methods fit because the two controls share nothing but the bar. A common base class would have to take in a bar that ZoomControl exposes as a property and AudioControl keeps as a local, which is more structure than two short calculations deserve. A TrackBar subclass would add a control type just to carry arithmetic.

The numbers must come out the same. A zoom of 1.26 becomes 12.6, goes to position 13, and would be read back as 1.3, both today and afterwards. A zoom of 0.5 becomes 5 and is raised to 10. A volume of 0.456 lands on 46 and reads back as 0.46, and 1.5 becomes 150 and is held to 100. Midpoints keep the default behaviour of Math.Round, so a volume of 0.125 still gives 12, not 13. Reading back has to divide as a double; an integer division would turn 46 steps of 100 into 0, so the factor is cast before dividing.

Order matters too. The starting position is still set before the ValueChanged handlers are attached, so opening a popup raises no event. The limits also have to be on the bar before the position is set, since the clamp reads them; for volume they come from the initializer directly above. The public surface of both controls stays as it is, so VideoControl keeps using zoomControl.Trackbar for focus, and the test that looks for the single TrackBar inside AudioControl still finds it. I place the shared class after ZoomControl, so that it does not come ahead of that control in the file.

A test should open each popup with an in-between value and an out-of-range one and check the bar's position, then move the bar and check the reported double: 1.26 and 0.5 for zoom, 0.456 and 1.5 for volume. Adding 0.125 for volume would pin the midpoint rounding.

@@ -39,14 +39,33 @@
         {
             Size = new Size(45, 120);
             BorderStyle = BorderStyle.FixedSingle;
-            // The starting zoom is rounded to tenths and clamped into range before it is set,
-            // because TrackBar.Value rejects values outside Minimum..Maximum. For example, 0.5
+            const int stepsPerUnit = 10;
+            // The starting zoom is rounded to tenths and clamped into range. For example, 0.5
             // starts at 10 (zoom 1.0) and 1.26 starts at 13.
-            Trackbar.Value = Math.Max(Trackbar.Minimum, Math.Min(Trackbar.Maximum, (int)Math.Round(zoom * 10)));
+            Trackbar.SetScaledValue(zoom, stepsPerUnit);
             // The handler is attached after the initial value is set, so building the control
             // raises no ZoomUpdate.
-            Trackbar.ValueChanged += (s, e) => ZoomUpdate?.Invoke(this, new ZoomEventArgs(Trackbar.Value / 10.0));
+            Trackbar.ValueChanged += (s, e) => ZoomUpdate?.Invoke(this, new ZoomEventArgs(Trackbar.GetScaledValue(stepsPerUnit)));
             Controls.Add(Trackbar);
+        }
+    }
+
+    /// <summary>
+    /// Converts between a double setting and the integer position of the track bar that holds it.
+    /// </summary>
+    internal static class TrackBarScaling
+    {
+        // Clamped to the bar's own range, because TrackBar.Value rejects values outside
+        // Minimum..Maximum. Both must therefore be set before this is called.
+        public static void SetScaledValue(this TrackBar trackbar, double value, int stepsPerUnit)
+        {
+            int position = (int)Math.Round(value * stepsPerUnit);
+            trackbar.Value = Math.Max(trackbar.Minimum, Math.Min(trackbar.Maximum, position));
+        }
+
+        public static double GetScaledValue(this TrackBar trackbar, int stepsPerUnit)
+        {
+            return trackbar.Value / (double)stepsPerUnit;
         }
     }
 
@@ -135,13 +154,14 @@
             Size = new Size(60, 150);
             BorderStyle = BorderStyle.FixedSingle;
             var trackbar = new TrackBar { Minimum = 0, Maximum = 100, Orientation = Orientation.Vertical, Location = new Point(8, 4), Height = 110 };
+            const int stepsPerUnit = 100;
             // Volume 0..1 maps to 0..100 on the track bar, rounded and clamped: 0.456 starts at
             // 46, and the event then reports 0.46, and a volume of 1.5 starts at 100.
-            trackbar.Value = Math.Max(0, Math.Min(100, (int)Math.Round(volume * 100)));
+            trackbar.SetScaledValue(volume, stepsPerUnit);
             var muteBox = new CheckBox { Text = "Mute", Checked = mute, Location = new Point(4, 122), AutoSize = true };
             // Like the mirror panel, moving the bar or toggling mute sends both the volume and the
             // mute state together.
-            EventHandler changed = (s, e) => AudioUpdate?.Invoke(this, new AudioEventArgs(trackbar.Value / 100.0, muteBox.Checked));
+            EventHandler changed = (s, e) => AudioUpdate?.Invoke(this, new AudioEventArgs(trackbar.GetScaledValue(stepsPerUnit), muteBox.Checked));
             trackbar.ValueChanged += changed;
             muteBox.CheckedChanged += changed;
             Controls.Add(trackbar);
